The recall search tests only ever ask for a half-hour recall, because the length is fixed inside their shared search helper. Nothing therefore checks what happens when a recall is longer: whether it may fill the rest of a working period or a patient's whole wish, whether it moves to the next morning when the gap is too short, or whether it finds no time at all. Let the tests choose the recall's length and cover these cases, including gaps before and after a recall already placed. The existing half-hour checks must stay as they are.

The helper Search drives the private SearchFreeBlockWithConditions by reflection, and its fourth argument is a literal 30. The tests speak of a "free half hour", so that value is most probably the wanted length in minutes. Callers of Search can vary the placed recalls, the recall minutes, the daily maximum and the wish, but not the length. Every expectation is therefore about a short recall, which fits almost anywhere, and the search could get the far end of a gap wrong for longer recalls without any of these tests noticing.

The length belongs in Search as one more optional parameter, after desires and with 30 as its default. The calls that exist then pass exactly the values they pass now, so their expectations keep their meaning. I prefer that to a second helper for long recalls, because the argument array is long and positional: two copies of it would have to follow every change to the searched method's signature. At the new calls I name the argument where no wish is given, so that a bare 180 does not have to follow a null.

An argument in that object array is boxed, so its type matters to the reflection call. The literal 30 is an int, and the new parameter is an int as well, so the invoked method receives the same kind of value in the same position. Nothing else in the array has to move.

The cases with a placed recall need a second look at the set-up. Both present tests build the same Booking with one Period, at nine o'clock for thirty minutes, and put it in a TimeSlots. The new cases need that too, once at another hour, and a third and fourth copy would bury the point of each test. One helper that takes the start is enough. It sets Date to that start and passes its Hour and Minute where the present lines pass 9 and 0, so for nine o'clock the object is built from the same values as before.

For the plain gap, the present test already shows that the first free time on the day is nine o'clock and that the next day starts at eight. The working period of the search data should run from eight to twelve on both days, and I have to keep the expectations in step with that. From nine to twelve leaves 180 minutes, so a recall of 180 should be found at nine, while 195 should move to eight the next morning. Today neither question can be put: a call to Search always asks for 30 and, with no recall placed, gets nine o'clock.

The next day is the upper limit. A recall of 240 minutes fills that whole morning and should be found at eight, while 255 fits on neither day, so the search should return nothing and Search should yield null. That pair is worth pinning down because the searched range ends late on the second day, and a careless search could offer a time that runs past the end of work.

With a recall placed at nine and 15 recall minutes, the present test expects 09:45 for a half hour. From there to twelve is 135 minutes, so a recall of 135 should still start at 09:45, and 150 should go to the next morning. This joins two rules: the distance after a placed recall and the end of the working period.

A recall placed at eleven tests the other side. With no recall minutes, 120 minutes fit exactly between nine and eleven and should be found at nine. At 135 that gap is too short, and after the placed recall only the half hour from 11:30 remains, so the answer should be eight the next day. I leave recall minutes out here: the present checks only show the distance after a placed recall, and whether it also applies before one still has to be checked in the scheduler.

The patient's wish gets the same pair of limits. It is a one-hour wish, nine to ten, so a recall of 60 minutes should start at nine, and 75 should find nothing, since the second searched day is not the wished weekday. The check that a placed recall with 15 recall minutes leaves no half hour stays. I put the new pair in the same test because the converted desires are already at hand there, and building the wish again elsewhere would only repeat it.

The exact fits are the expectations I am least sure of, as they assume that a block may end at the very minute its gap ends. That is probably how the search behaves, and it is the behaviour a practice would expect; if one of them fails, the search needs a look before the number does. FreeTimeSearchTests takes its SearchDS from RecallSearchTests.SearchData, so I leave that data alone and vary only the question put to it.

@@ -50,17 +50,29 @@
             return ds;
         }
 
-        static DateTime? Search(TimeSlots recalls, int minimumMinutes, int maxRecalls, TimeSlots desires = null)
+        // The start of the time found for a recall of the given length in minutes, null when there is none.
+        static DateTime? Search(TimeSlots recalls, int minimumMinutes, int maxRecalls, TimeSlots desires = null, int minutes = 30)
         {
             // The search booking's provider number comes from the control lists, here empty (they come from the server).
             OPUS.Global.OpusGlobal.Instance().DSControlFiller = new OPUS.Data.Main.DSControlFiller();
             var ui = (OPUS.UI.Scheduler.UIScheduler)FormatterServices.GetUninitializedObject(typeof(OPUS.UI.Scheduler.UIScheduler));
             typeof(OPUS.UI.Scheduler.UIScheduler).GetField("recalls", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ui, recalls);
             MethodInfo m = typeof(OPUS.UI.Scheduler.UIScheduler).GetMethod("SearchFreeBlockWithConditions", BindingFlags.Instance | BindingFlags.NonPublic);
-            var found = (Booking)m.Invoke(ui, new object[] { null, Day.AddSeconds(1), Day.AddDays(1).AddHours(23).AddMinutes(59), 30,
+            var found = (Booking)m.Invoke(ui, new object[] { null, Day.AddSeconds(1), Day.AddDays(1).AddHours(23).AddMinutes(59), minutes,
                 Employee.ToString(), Resource.ToString(), "", SearchData(), minimumMinutes, maxRecalls, 0, 0, new DateTime(), desires,
                 Business.ToString(), "", "", false });
             return found == null ? (DateTime?)null : found.Date;
+        }
+
+        // The recalls placed so far: one of half an hour for the provider, at the given start.
+        static TimeSlots PlacedRecall(DateTime start)
+        {
+            TimeSlots placed = new TimeSlots();
+            Booking recall = new Booking(null, null, -1, Employee, 0, start.Hour, start.Minute, 30, "", "", "", "", Color.White, true, Employee.ToString());
+            recall.Date = start;
+            recall.Periods.Add(new Period(-1, recall, start.Hour, start.Minute, 30, ePosition.pos1, "", Color.White, ePride.Dentist) { EmployeeID = Employee });
+            placed.Add(recall);
+            return placed;
         }
 
         // The first free half hour after the day's booking; a recall already placed there is kept clear by the
@@ -70,11 +82,7 @@
         {
             Assert.Equal(Day.AddHours(9), Search(new TimeSlots(), 0, 0));
 
-            TimeSlots placed = new TimeSlots();
-            Booking recall = new Booking(null, null, -1, Employee, 0, 9, 0, 30, "", "", "", "", Color.White, true, Employee.ToString());
-            recall.Date = Day.AddHours(9);
-            recall.Periods.Add(new Period(-1, recall, 9, 0, 30, ePosition.pos1, "", Color.White, ePride.Dentist) { EmployeeID = Employee });
-            placed.Add(recall);
+            TimeSlots placed = PlacedRecall(Day.AddHours(9));
             Assert.Equal(Day.AddHours(9).AddMinutes(45), Search(placed, 15, 0));
             Assert.Equal(Day.AddDays(1).AddHours(8), Search(placed, 0, 1));
         }
@@ -96,13 +104,38 @@
             TimeSlots desires = (TimeSlots)typeof(OPUS.UI.Scheduler.UIScheduler).GetMethod("ConvertDataToRecallTimeDesiresTimeSlots", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ui, new object[] { setup });
 
             Assert.Equal(Day.AddHours(9), Search(new TimeSlots(), 0, 0, desires));
+            // A recall as long as the wish (09:00 to 10:00) still fits, a quarter of an hour more does not.
+            Assert.Equal(Day.AddHours(9), Search(new TimeSlots(), 0, 0, desires, 60));
+            Assert.Null(Search(new TimeSlots(), 0, 0, desires, 75));
 
-            TimeSlots placed = new TimeSlots();
-            Booking recall = new Booking(null, null, -1, Employee, 0, 9, 0, 30, "", "", "", "", Color.White, true, Employee.ToString());
-            recall.Date = Day.AddHours(9);
-            recall.Periods.Add(new Period(-1, recall, 9, 0, 30, ePosition.pos1, "", Color.White, ePride.Dentist) { EmployeeID = Employee });
-            placed.Add(recall);
+            TimeSlots placed = PlacedRecall(Day.AddHours(9));
             Assert.Null(Search(placed, 15, 0, desires));
+        }
+
+        // The provider works from 08:00 to 12:00 on both days and is booked until 09:00 on the first: a recall may
+        // fill what is left of the day, a longer one goes to the next morning, and one longer than that finds no time.
+        [Fact]
+        public void LongerRecallsStayInsideTheWorkPeriod()
+        {
+            Assert.Equal(Day.AddHours(9), Search(new TimeSlots(), 0, 0, minutes: 180));
+            Assert.Equal(Day.AddDays(1).AddHours(8), Search(new TimeSlots(), 0, 0, minutes: 195));
+            Assert.Equal(Day.AddDays(1).AddHours(8), Search(new TimeSlots(), 0, 0, minutes: 240));
+            Assert.Null(Search(new TimeSlots(), 0, 0, minutes: 255));
+        }
+
+        // A longer recall takes the gap after or before a recall already placed only when it fits there as a whole.
+        [Fact]
+        public void LongerRecallsAroundPlacedRecalls()
+        {
+            // Placed 09:00 to 09:30 with 15 recall minutes: 09:45 to 12:00 is left.
+            TimeSlots early = PlacedRecall(Day.AddHours(9));
+            Assert.Equal(Day.AddHours(9).AddMinutes(45), Search(early, 15, 0, minutes: 135));
+            Assert.Equal(Day.AddDays(1).AddHours(8), Search(early, 15, 0, minutes: 150));
+
+            // Placed 11:00 to 11:30: 09:00 to 11:00 and the last half hour are left.
+            TimeSlots late = PlacedRecall(Day.AddHours(11));
+            Assert.Equal(Day.AddHours(9), Search(late, 0, 0, minutes: 120));
+            Assert.Equal(Day.AddDays(1).AddHours(8), Search(late, 0, 0, minutes: 135));
         }
     }
 }
